The popup's localised text setters go through two private helpers that repeat the same singleton lookup and differ only in the final call. Those helpers also sit among the public methods. The game mode icon toggle has the same awkwardness: two branches make the same call with opposite constants. Please remove this duplication so that each setter shows plainly which label it fills and with which text, and so that private code is kept apart from the public surface. Every public signature, the displayed texts, the icon visibility and the lookup on every call must stay as they are.

Three setters in this popup write localised text: title, location and challenge. None does so directly. The first two call SetLocalisedText and the third calls SetLocalisedTextWithSubstitution, each handing over a label and a key. Both helpers open with the same SingletonManager.Get<LocalisationBehaviour>() line and end by assigning label.text. The only real difference is whether the text comes from GetText or GetFormattedText. The duplication is therefore the lookup, yet the helpers wrap the lookup, the text call and the assignment together, and so the whole shape is written twice.

The substitution helper is also more general than its use. It takes a params object[], but its own comment says that SetChallengeLabelTextLocalisedWithSubstitution passes a single string. Both helpers are private and stand between SetProfileNameLabelText and SetLocationLabelTextLocalised, which breaks up the run of public setters. I want the shared part reduced to the one thing that is shared, the lookup, and placed in a region of its own after the public methods.

So I add a small private static method, GetLocalisation, which returns the singleton, and each setter assigns its own label in one statement. That matches how SetProfileNameLabelText already writes m_profileNameLabel.text. The obvious alternative is to fold the two helpers into one with an optional argument list and always call GetFormattedText. I reject it because a plain text containing something that looks like a placeholder could then come out differently from what GetText returns. Keeping the two calls distinct avoids having to find out.

The lookup must still happen on every call. It would be easy to store the behaviour in a field at this point, but that changes what happens if the singleton is replaced or is not ready early on, and it is not what a tidy-up should do. GetLocalisation holds no state, and its summary says so, which should discourage someone from adding a cache casually.

The argument to GetFormattedText needs some care. Today a string passed to the params helper is wrapped in an object array, and that array is what reaches GetFormattedText. I build the same one-element array explicitly in the challenge setter. Passing the bare string would probably compile too, but it could bind to another overload if one exists, and the explicit array removes that question. With the substitution "Anna", both versions hand over an array holding just "Anna". With a null substitution, both hand over an array of length one whose element is null, because a string-typed null is wrapped rather than taken as the array itself.

The icon loop is the same kind of repetition on a smaller scale. The if branch calls SetActive(true) on the icon's game object, the else branch calls SetActive(false) on the same object, and the condition is exactly the value being passed. Passing icon.GameMode == gameMode straight to SetActive says this once. Take two entries with modes 0 and 1 and a requested mode of 1: the present branches give false for the first and true for the second, and the comparison yields the same two values in the same order. If the requested mode is 5, both icons receive false either way. This matters because FriendChallengeState casts an integer from the challenge request to the mode, so an unmatched value is conceivable and must still hide everything.

For the plain text path, FriendChallengeState calls SetTitleTextLocalised with "GUI_FriendChallengeReceived_Title". At present that goes through SetLocalisedText, fetches the behaviour, calls GetText with that key and assigns the result to m_titleLabel.text. Afterwards the same key goes to the same GetText on a freshly fetched behaviour, and the result lands on the same label. No public name or parameter changes, so that caller needs no adjustment.

A test should pin the behaviour rather than the structure. Each of the three setters should fill its own label and no other, since the label is now named at the point of assignment and a slip there would be the likeliest mistake. The challenge setter should be checked with an ordinary string and with null, comparing what reaches GetFormattedText. The icon loop deserves one matching mode and one that matches nothing, starting from icons that are already active, so that the hiding half is really exercised.

@@ -75,7 +75,7 @@
 
 		public void SetTitleTextLocalised(string textKey)
 		{
-			SetLocalisedText(m_titleLabel, textKey);
+			m_titleLabel.text = GetLocalisation().GetText(textKey);
 		}
 
 		public void SetProfilePicture(UserProfile userProfile)
@@ -94,29 +94,15 @@
 			m_profileNameLabel.text = text;
 		}
 
-		private void SetLocalisedText(UILabel label, string textKey)
-		{
-			LocalisationBehaviour localisationBehaviour = SingletonManager.Get<LocalisationBehaviour>();
-			// Replaces the label's text with the localised text for the key.
-			label.text = localisationBehaviour.GetText(textKey);
-		}
-
-		private void SetLocalisedTextWithSubstitution(UILabel label, string textKey, params object[] substitution)
-		{
-			LocalisationBehaviour localisationBehaviour = SingletonManager.Get<LocalisationBehaviour>();
-			// The substitution values fill the placeholders of the localised text.
-			// SetChallengeLabelTextLocalisedWithSubstitution passes a single string.
-			label.text = localisationBehaviour.GetFormattedText(textKey, substitution);
-		}
-
 		public void SetLocationLabelTextLocalised(string textKey)
 		{
-			SetLocalisedText(m_locationLabel, textKey);
+			m_locationLabel.text = GetLocalisation().GetText(textKey);
 		}
 
 		public void SetChallengeLabelTextLocalisedWithSubstitution(string textKey, string substitution)
 		{
-			SetLocalisedTextWithSubstitution(m_challengeLabel, textKey, substitution);
+			// The substitution is the only value offered to the placeholders of the localised text.
+			m_challengeLabel.text = GetLocalisation().GetFormattedText(textKey, new object[] { substitution });
 		}
 
 		public void SetEnergyAmountLabelText(string text)
@@ -133,14 +119,7 @@
 		{
 			foreach (GameModeIcon icon in m_gameModeIcons)
 			{
-				if (icon.GameMode == gameMode)
-				{
-					icon.Icon.gameObject.SetActive(true);
-				}
-				else
-				{
-					icon.Icon.gameObject.SetActive(false);
-				}
+				icon.Icon.gameObject.SetActive(icon.GameMode == gameMode);
 			}
 		}
 
@@ -153,6 +132,18 @@
 		}
 
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the shared localisation singleton. It is fetched on every call and never stored.
+		/// </summary>
+		private static LocalisationBehaviour GetLocalisation()
+		{
+			return SingletonManager.Get<LocalisationBehaviour>();
+		}
+
+		#endregion // Private Methods
 
 		#region Classes - GameModeIcon
 
